An UPDATE that sets several columns from a bracketed value list, such as SET (a, b) = (1, 2) WHERE id = 7, is not parsed properly. The column names are kept, but the values and the condition are never read, so the statement ends up without either. We want this form to work like separate assignments, condition included, and to mix freely with plain name = value items separated by commas. A value list whose length differs from its column list, or a "*" among those columns, should be rejected. Taking the columns from a select must keep working as it does now.

The constructor picks its form by looking at the token after the optional SET. When that token is "(", it reads a column list, requires the closing bracket, swallows an "=" if there is one, and then asks CmG.t whether a select follows. Every other start goes to the assignment loop in t, and after that the condition is read through CmG.b and CmG.W is called. The present comment says plainly that if no select follows the column list, the columns are kept and no select is parsed.

That silent exit is the weakness. Once an "=" has been consumed, the author of the statement has clearly promised a right-hand side, and a bracketed list of values is an ordinary way to supply one. Today nothing on that path reads it, and nothing there reads a condition either, because CmG.b is called only in the else branch.

Take UPDATE t SET (a, b) = (1, 2) WHERE id = 7. With the present code columns holds the two entries for a and b as CmG.j returned them, the "=" is gone, and, assuming CmG.t answers false for a bracket followed by a number, the constructor finishes with the parser still standing on the second "(". The values 1 and 2 never reach any column, and condition is still null. Whether whatever runs afterwards notices the leftover tokens still has to be checked, but this class should not depend on that.

A missing condition on an UPDATE is the worst part. I know that the helper consuming these statements tests whether pX() is null and walks the columns from pf(), so it would be handed a statement that looks unconditional, with columns that carry no values from the text. A parser that recognises the shape should either read all of it or refuse it.

The natural representation already exists. The assignment loop wraps each name and value in a CJJ and adds it to columns. If the bracketed form yields the same entries, then (a, b) = (1, 2) becomes indistinguishable from a = 1, b = 2, and consumers need no new case. That same helper decides whether a select is involved by testing l() against null, and since the new path never sets selectStatement, it will treat these statements as plain assignments.

I considered turning the value list into a synthetic select so that the existing select branch could be reused. That would make l() non-null and push literal updates down the route meant for a real query, which is wrong for consumers. I also considered keeping a separate list of values beside columns, but then every reader of pf() would have to know about it. Pairing at parse time is the smallest thing that gives a correct statement.

The order of tests in the constructor matters. CmG.t is still asked first, so anything it recognises as a select keeps its present branch, including the "*" check there. Only when it declines, and only when an "=" was actually seen and a "(" comes next, does the new branch run. A bare column list with nothing after it therefore still leaves the columns as they are, just as now. The same goes for (a) = 5 without brackets round the value; I leave that alone, because the need here is the bracketed list.

One dependency I want to confirm is how CmG.t treats "(SELECT". If it sees through the bracket, nothing changes. If it does not, such text would now be read as a value by CmG.I and would probably fail, where today it is quietly dropped. I think an error is preferable to a statement with its source missing, but it deserves a check.

Mixing forms is the second half. For SET a = 1, (b, c) = (2, 3), the loop today takes "(" as the column name on its second pass and then demands "=" where b stands, so it presumably throws. With the new loop, a "(" at the start of a pass leads to a column list, the closing bracket, a required "=", and then the values, giving three entries: a with 1, b with 2 and c with 3. The reverse order works too, because the constructor calls the same loop when a "," follows the first value list.

For that to hold, t can no longer create the list itself, or it would throw away the entries from the leading group. I move the creation of columns into the constructor, before anything is added, on both paths that need it. t is private and is called only by the constructor, so this does not reach anyone outside. In the leading-group case the names from CmG.j are first put aside in a local, and columns is replaced with an empty list that the pairs are then added to.

The count check needs care in both directions. I read every value up to the closing bracket, then compare the total with the number of columns, and only then build the entries. So (a, b) = (1) and (a, b) = (1, 2, 3) both throw, and no partly filled set of columns comes out of a mismatched group. Gathering the values in a List<Cov> keeps this simple and needs only the generic collections import.

A "*" in the column list makes no sense against explicit values. The select branch already refuses it, with wording that speaks of an UPDATE-SELECT query, so I raise the same kind of QueryException with wording that fits a value list. Repeated names are a different matter: the plain loop adds a = 1, a = 2 as two entries without complaint, and I keep the bracketed form equally lenient so the two spellings agree. A select on the right of a later group is not supported; the values must open with "(", so (c, d) = SELECT x, y after a comma is refused there.

The condition step is now wanted on two paths, so I put CmG.b and CmG.W together in one small private method in the same order as before. The comment claiming that CmG.W is called only in the else branch would become false, so it goes, and the header comment has to describe the third form. I also note on the columns field what its entries look like in each case, since that is the thing consumers depend on.

Tests should pin down that (a, b) = (1, 2) WHERE id = 7 gives two value entries in order, a null l() and a non-null pX(). They should cover a group before and after a plain assignment, too few and too many values, and a "*" among the columns. Beside those, a select after the column list and a plain assignment list should be shown to give what they give today.

@@ -3,10 +3,13 @@
  * condition or a source select. The parser reads the table name, skips an optional SET, and then
  * takes one of two forms. A parenthesised column list may be followed by "=" and a select; the
  * select must have the same number of columns, and neither side may use "*". Otherwise the parser
- * reads a list of name = value assignments and then the condition. Cmm is a CJA subclass that only
- * sets its b to "UPSERT".
+ * reads a list of assignments and then the condition. An assignment is either name = value or a
+ * parenthesised column list, "=" and a parenthesised value list of the same length, for example
+ * "(a, b) = (1, 2)"; both kinds can be mixed in one statement and give the same column entries.
+ * Cmm is a CJA subclass that only sets its b to "UPSERT".
  */
 using System;
+using System.Collections.Generic;
 using eo160m;
 
 namespace eo160m
@@ -35,6 +38,9 @@
     }
 
     private CJS selectStatement;
+    // With a source select these are the columns as listed in the statement. With assignments each
+    // entry is a CJJ that carries its value, whether it was written as "a = 1" or as part of
+    // "(a, b) = (1, 2)".
     private Cod<Con> columns;
     private Cor condition;
 
@@ -62,11 +68,14 @@
         s.g();
         columns = CmG.j(s, this);
         s.c(CAC.C.K);
+        bool hasEquals = false;
         if (s.S().Equals("="))
         {
           s.g();
-        }
-        // If no select follows the column list, the columns are kept and no select is parsed.
+          hasEquals = true;
+        }
+        // A select is tried first, then a value list after "=". If neither follows the column
+        // list, the columns are kept and nothing more is parsed.
         if (CmG.t(s))
         {
 
@@ -84,14 +93,27 @@
               throw CmT.N("QueryException", "Column name '*' cannot be used for UPDATE-SELECT query.", new object[0]);
           }
         }
+        else if (hasEquals && s.S().Equals("("))
+        {
+          // The listed columns only name the targets here; the entries that are kept are built
+          // together with their values.
+          Cod<Con> targets = columns;
+          columns = new Cod<Con>();
+          ReadRowValues(s, targets);
+          if (s.S().Equals(","))
+          {
+            s.g();
+            t(s);
+          }
+          ReadCondition(s);
+        }
       }
       else
       {
-        // The assignments are read first and then the condition; CmG.W is called only on this
-        // path.
+        // The assignments are read first and then the condition.
+        columns = new Cod<Con>();
         t(s);
-        condition = CmG.b(s, this);
-        CmG.W(this, s);
+        ReadCondition(s);
       }
     }
 
@@ -173,20 +195,31 @@
     }
 
     /// <summary>
-    /// Each pass reads a name, requires "=", parses a value and wraps them in a CJJ, and it
-    /// continues only after a ",". For example, "a = 1, b = 2" gives two entries.
+    /// Each pass reads one assignment and continues only after a ",". A plain assignment is a
+    /// name, "=" and a value, wrapped in a CJJ; one that starts with "(" is a column list, "="
+    /// and a value list. The entries are appended to columns, which the caller has created. For
+    /// example, "a = 1, (b, c) = (2, 3)" gives three entries.
     /// </summary>
     private void t(CAE s)
     {
-      columns = new Cod<Con>();
-
       while (true)
       {
-        string colName = s.g().K;
-        s.c("=");
-        Cov val = CmG.I(s, this);
-        CJJ x = new CJJ(colName, val);
-        columns.Add(x);
+        if (s.S().Equals("("))
+        {
+          s.g();
+          Cod<Con> targets = CmG.j(s, this);
+          s.c(CAC.C.K);
+          s.c("=");
+          ReadRowValues(s, targets);
+        }
+        else
+        {
+          string colName = s.g().K;
+          s.c("=");
+          Cov val = CmG.I(s, this);
+          CJJ x = new CJJ(colName, val);
+          columns.Add(x);
+        }
         CAC y = s.S();
         if (y.Equals(","))
         {
@@ -199,6 +232,58 @@
       } //end while
     }
 
+    /// <summary>
+    /// Reads a parenthesised value list and pairs it with the target columns by position. Each
+    /// pair is appended to columns as a CJJ, the same entry a plain assignment gives. For example,
+    /// the targets a and b with "(1, 2)" give a = 1 and b = 2.
+    /// </summary>
+    private void ReadRowValues(CAE s, Cod<Con> targets)
+    {
+      for (int i = 0; i < targets.e(); i++)
+      {
+        if (targets.j(i).D().Equals("*"))
+          throw CmT.N("QueryException", "Column name '*' cannot be used with a list of values in an UPDATE query.", new object[0]);
+      }
+
+      List<Cov> values = new List<Cov>();
+      s.c("(");
+      while (true)
+      {
+        values.Add(CmG.I(s, this));
+        if (s.S().Equals(","))
+        {
+          s.g();
+        }
+        else
+        {
+          break;
+        }
+      }
+      s.c(CAC.C.K);
+
+      // The whole list is read before the check, so too few and too many values fail alike.
+      if (values.Count != targets.e())
+      {
+        throw s.v(CmT.l("SQL column count does not match.", new object[0])
+        );
+      }
+
+      for (int i = 0; i < values.Count; i++)
+      {
+        columns.Add(new CJJ(targets.j(i).D(), values[i]));
+      }
+    }
+
+    /// <summary>
+    /// Reads the condition that follows the assignments and then calls CmG.W. The form with a
+    /// source select does not come here.
+    /// </summary>
+    private void ReadCondition(CAE s)
+    {
+      condition = CmG.b(s, this);
+      CmG.W(this, s);
+    }
+
 } // class CmJ
 
   internal class Cmm : CJA
